The font dialog puts every installed family into one drop-down and leaves the user to scroll. On machines with hundreds of fonts, finding a specific family is slow and error-prone.

Add a type-to-filter box above the list. It should narrow the list, ignoring case, to families whose name contains the typed text. The current choice should stay selected while it still matches. OK must not be possible while nothing matches. Restoring the default font must still work when a filter would hide it. The filter should be unusable until the fonts have loaded, like the list.

Today the dialog loads the installed families on a thread waiter and assigns the resulting enumerable straight to `mFontFamiliesComboBox.ItemsSource`. That single combo box is the only way to reach a family. Nothing narrows it, so the user has to scroll or rely on the combo box's own keyboard behaviour. A monospaced-only list is often short, but the full list on a typical desktop is long, and each entry is drawn in its own font. Finding one family in that list is tedious. The file's job is to let the user pick a family, and this is its weakest point.

I want a filter text box above the combo box. Whatever is typed narrows the items to families whose `Name` contains that text, case-insensitively. An empty or blank filter shows everything. I compare against `Name`, with `IndexOf` and `StringComparison.InvariantCultureIgnoreCase`, because `GetExistingFont` already matches installed names ignoring case in the invariant culture. Substring matching suits font names: typing "code" should find a family whose name ends in "Code", not only one that starts with it.

To filter repeatedly, I need the full list kept somewhere other than the combo box. Once a filter has been applied, `ItemsSource` holds only the matches. So the completion callback now copies `availableFonts` into a `List<FontFamily>` field, `mAllFontFamilies`, and assigns that list as the initial `ItemsSource`. The callback's later calls to `GetExistingFont(..., mFontFamiliesComboBox.ItemsSource)` still search the complete list, because no filter can be active before the callback runs. The filter box is disabled together with the list, the sample and OK in `LoadAvailableFonts`, and only the success path enables it. If loading fails, it stays disabled like everything else. The new `ApplyFilter` also returns early while `mAllFontFamilies` is null, so it has nothing to act on before loading.

The delicate part is selection. Replacing `ItemsSource` can make the combo box drop or change its selection. The existing `FontFamiliesComboBox_SelectionChanged` then reacts: a null item goes through `SetCurrentFontFamily(null)`, which sets `SelectedIndex = 0`. That in turn re-enters the handler with the first item and overwrites `mSelectedFontFamily`. So I capture `mSelectedFontFamily` before assigning the new items. Afterwards I search the matches for a family with that exact name. If one is found, it is reselected through `SetCurrentFontFamily`; otherwise the first match is. Either way the sample box and `mSelectedFontFamily` end up consistent with what is shown. Keying on the remembered name rather than on the previous `SelectedItem` also covers going from zero matches back to some. In that case `SelectedItem` is null, but the name of the last real choice is still known.

Zero matches is a real state, because the user can type anything. If I did nothing, `mSelectedFontFamily` would still hold the last family. OK would return a font the user can no longer see in the list, which is confusing. So when the filtered list is empty, `ApplyFilter` disables `mOkButton`, and it enables it again as soon as there is at least one match. The sample keeps showing the last chosen font, which is harmless. The restore button's visibility is recomputed with `IsDefaultFontSelected()` at the end of both branches. With nothing selected and a known default, that method returns false, so the button becomes visible. That is useful, because it gives a one-click way out of a dead-end filter.

That leads to the restore path. `RestoreDefaultFontButton_Click` currently parses the default's name and sets `SelectedItem` to the result. If a filter hides the default, the combo box has no such item and the restore silently does nothing useful. So before restoring, the click handler clears the filter text and calls `ApplyFilter(string.Empty)` directly, bringing back the whole list. The existing restore lines then select the default as before.

I call `ApplyFilter` directly instead of relying on the text change. As far as I know, Avalonia 11 raises `TextChanged` after the change by posting it to the dispatcher, not synchronously. The list would probably still be filtered at the moment the default gets selected. When that posted event does arrive, it re-applies the empty filter. The remembered name is then the default's, so the default stays selected.

Wiring the event is the one place I deviate from `mEventExceptionsCatcher`. It exposes selection-changed and click helpers, and I have nothing that shows a text-changed one. So I subscribe with `TextChanged +=` and unsubscribe in `IDisposable.Dispose`, next to the other detaches. That keeps the doc comment there true, since the handler is still added in `BuildComponents` and removed in `Dispose`. I also wrap the handler body in a try/catch that logs through `Codice.Client.Common.Threading.ExceptionsHandler.LogException`, the same logging the loading callback already uses. That way a failure while filtering does not escape to the dispatcher.

For layout, I do not want to assume `AddComponents` accepts more than the two controls it gets now. I put the filter box and the combo box into a vertical `StackPanel` with a small spacing and pass that panel as the first component, with the sample box still second. The filter sits directly above the list it narrows. Probably the surrounding layout treats the panel much as it treated the bare combo box; that still has to be checked visually.

The filter box gets a watermark so it does not appear as an unlabeled box. I keep that text in a static string next to `SAMPLE_TEXT`, which is already a literal, unlocalized preview string in this class. A localized entry can replace it later.

Here is an example. Say the installed list is "Arial", "Cascadia Code", "Consolas", "Courier New", and the current font is "Consolas". Today the combo box opens with all four and "Consolas" selected, and the only way to move is to scroll. With the change, typing "co" leaves "Cascadia Code", "Consolas" and "Courier New": "Code" contains "co", "Consolas" starts with "Co", and "Courier" starts with "Co". "Consolas" is still among them, so it stays selected and OK stays enabled. Typing "mono" leaves nothing. OK is disabled, and the restore button shows if the default is known. Clicking it clears the filter, shows all four and selects the default.

Callers that never touch the filter see no difference. `ChooseFontAsync` still returns `SelectedFontFamily` only on a positive result. `FontFamiliesComboBox` is still the same combo box. Setting its `SelectedIndex` or `SelectedItem` from the full `Items` still works, because until something is typed the items are exactly the loaded list. Waiting on `FontFamiliesComboBox.IsEnabled` remains a valid signal that loading finished, since the filter is enabled in the same branch. The header comment gains a sentence about the filter and its disabled state, and the field section documents the kept list.

A test should pin down a few behaviours. A filter that still matches the current choice keeps it selected. A filter that excludes it selects the first match. A filter with no matches disables OK, and clearing the filter re-enables OK and reselects the last chosen family by name. Restore with a hiding filter selects the default and clears the box. It should also confirm that the filter is disabled before loading completes and enabled afterwards.

@@ -3,8 +3,11 @@
  * box. ChooseFontAsync builds the dialog, awaits it and returns the chosen family name only when
  * OK closed it, otherwise null. Installed fonts load through a thread waiter. Until its completion
  * callback runs, the list, the sample and OK stay disabled, and the callback does nothing if the
- * dialog has closed meanwhile. Handlers are attached through an EventExceptionsCatcher in
- * BuildComponents and detached in Dispose, which the using block in ChooseFontAsync triggers.
+ * dialog has closed meanwhile. A filter box above the list narrows it, ignoring case, to the
+ * families whose name contains the typed text; it is disabled along with the list until loading
+ * completes. Handlers are attached through an EventExceptionsCatcher in BuildComponents (the
+ * filter's TextChanged directly) and detached in Dispose, which the using block in
+ * ChooseFontAsync triggers.
  */
 using System;
 using System.Collections;
@@ -87,6 +90,8 @@
             mEventExceptionsCatcher.UnsetClickEvent(mOkButton, OkButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
                 mCancelButton, CancelButton_Click);
+
+            mFilterTextBox.TextChanged -= FilterTextBox_TextChanged;
         }
 
         void FontFamiliesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -103,7 +108,15 @@
             // Reachable only while the button is visible, which IsDefaultFontSelected allows only
             // once mDefaultFontFamily is found. The name is parsed into a new FontFamily and
             // applied, and SetCurrentFontFamily then overwrites this field with that family's
-            // name.
+            // name. A filter may hide the default, so it is cleared and the full list is shown
+            // first; TextChanged arrives later and re-applies the empty filter, which keeps the
+            // default selected.
+            if (!string.IsNullOrEmpty(mFilterTextBox.Text))
+            {
+                mFilterTextBox.Text = string.Empty;
+                ApplyFilter(string.Empty);
+            }
+
             mSelectedFontFamily = mDefaultFontFamily.Name;
             SetCurrentFontFamilyName(SelectedFontFamily);
         }
@@ -116,6 +129,83 @@
         void CancelButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             Close(DialogResult.Neutral);
+        }
+
+        void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Attached outside the EventExceptionsCatcher, so failures are logged here instead
+            // of escaping to the dispatcher.
+            try
+            {
+                ApplyFilter(mFilterTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                Codice.Client.Common.Threading.ExceptionsHandler.LogException(
+                    "FilterTextBox_TextChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the installed fonts whose name contains the filter, ignoring case; an empty
+        /// or blank filter shows them all. The last chosen family stays selected while it
+        /// matches, otherwise the first match is selected. With no match OK is disabled.
+        /// </summary>
+        void ApplyFilter(string filter)
+        {
+            // Nothing to filter until the installed fonts have loaded.
+            if (mAllFontFamilies == null)
+                return;
+
+            // Captured first: replacing the items can raise SelectionChanged, which overwrites
+            // mSelectedFontFamily with whatever ends up selected.
+            string previousFontFamilyName = mSelectedFontFamily;
+
+            List<FontFamily> matchingFonts = GetMatchingFonts(mAllFontFamilies, filter);
+            mFontFamiliesComboBox.ItemsSource = matchingFonts;
+
+            if (matchingFonts.Count == 0)
+            {
+                // The sample keeps the last chosen font, but nothing can be confirmed until a
+                // font is listed again.
+                mOkButton.IsEnabled = false;
+                mRestoreDefaultFontButton.IsVisible = !IsDefaultFontSelected();
+                return;
+            }
+
+            FontFamily fontToSelect = matchingFonts[0];
+            foreach (FontFamily fontFamily in matchingFonts)
+            {
+                if (fontFamily.Name.Equals(previousFontFamilyName, StringComparison.Ordinal))
+                {
+                    fontToSelect = fontFamily;
+                    break;
+                }
+            }
+
+            SetCurrentFontFamily(fontToSelect);
+
+            mOkButton.IsEnabled = true;
+            mRestoreDefaultFontButton.IsVisible = !IsDefaultFontSelected();
+        }
+
+        List<FontFamily> GetMatchingFonts(List<FontFamily> fontFamilies, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new List<FontFamily>(fontFamilies);
+
+            string trimmedFilter = filter.Trim();
+            List<FontFamily> result = new List<FontFamily>();
+
+            foreach (FontFamily fontFamily in fontFamilies)
+            {
+                if (fontFamily.Name.IndexOf(
+                        trimmedFilter,
+                        StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    result.Add(fontFamily);
+            }
+
+            return result;
         }
 
         void SetCurrentFontFamilyName(string name)
@@ -240,7 +330,18 @@
 
             mEventExceptionsCatcher.SetClickEvent(mCancelButton, CancelButton_Click);
 
-            AddComponents(mFontFamiliesComboBox, mSampleTextBox);
+            // Narrows the font list as the user types; enabled with the list once fonts load.
+            mFilterTextBox = new TextBox();
+            mFilterTextBox.Watermark = FILTER_WATERMARK;
+            mFilterTextBox.TextChanged += FilterTextBox_TextChanged;
+
+            // The filter sits right above the list it narrows.
+            StackPanel fontSelectionPanel = new StackPanel();
+            fontSelectionPanel.Spacing = 5;
+            fontSelectionPanel.Children.Add(mFilterTextBox);
+            fontSelectionPanel.Children.Add(mFontFamiliesComboBox);
+
+            AddComponents(fontSelectionPanel, mSampleTextBox);
             AddLeftPanelInButtonsArea(mRestoreDefaultFontButton);
             AddButtons(mOkButton, mCancelButton, null);
 
@@ -258,6 +359,7 @@
             mOkButton.IsEnabled = false;
             mFontFamiliesComboBox.IsEnabled = false;
             mSampleTextBox.IsEnabled = false;
+            mFilterTextBox.IsEnabled = false;
 
             Codice.Client.Common.Threading.IThreadWaiter waiter =
                 Codice.Client.Common.Threading.ThreadWaiter.GetWaiter();
@@ -287,7 +389,10 @@
                         return;
 
                     // ItemsSource is set first, because GetExistingFont below searches it.
-                    mFontFamiliesComboBox.ItemsSource = availableFonts;
+                    // The full list is kept so the filter can narrow it and widen it again; no
+                    // filter can be active yet, so the searches below see every installed font.
+                    mAllFontFamilies = new List<FontFamily>(availableFonts);
+                    mFontFamiliesComboBox.ItemsSource = mAllFontFamilies;
 
                     // When the current font is not installed, GetExistingFont gives null and the
                     // first font is selected instead.
@@ -297,6 +402,7 @@
                     mSampleTextBox.IsEnabled = true;
 
                     mFontFamiliesComboBox.IsEnabled = true;
+                    mFilterTextBox.IsEnabled = true;
 
                     mOkButton.IsEnabled = true;
 
@@ -338,6 +444,16 @@
         /// stays null if nothing matches.
         /// </summary>
         FontFamily mDefaultFontFamily;
+
+        Avalonia.Controls.TextBox mFilterTextBox;
+
+        /// <summary>
+        /// Every installed family in load order; null until fonts load. The combo box shows the
+        /// subset that matches the filter.
+        /// </summary>
+        List<FontFamily> mAllFontFamilies;
+
+        static string FILTER_WATERMARK = "Type to filter fonts";
 
         /// <summary>
         /// Preview covering lowercase and uppercase letters, digits, punctuation and
